If the display language changes while a cartridge wizard is open, the current screen goes blank. Refreshing the strings empties both instruction labels. It resets the cartridge Next button to "Next" even when the screen is asking the user to finish. It leaves the first-launch Next button in the old language. The user has to guess what to do until the next step draws.

Refreshing strings should redraw whatever wizard screen is showing, in the new language:

- the same instruction text, with the printer name filled in where the screen uses it;
- Next or Finish on both buttons, as that screen had it.

The first-launch Next button should also be translated on a refresh, not only when the options view is redrawn.

UpdateStrings sets the option button texts and their tooltips, and the three option labels. It then sets buttonXNext to the looked-up "Next" and assigns an empty string to both labelXCartridgeInstructions and labelXFirstLaunchInstructions. Its own summary admits the result: a wizard screen that is showing loses its text until the next step draws it. The main form probably calls UpdateStrings on every tab control when the language changes, so this can happen in the middle of any wizard.

The damage goes beyond the labels. At the alignment Align6 screen, both Next buttons read Finish. After UpdateStrings, buttonXNext reads "Next" while the next click actually finishes the wizard. buttonXFirstNext is never touched by UpdateStrings, so it keeps Finish in the previous language. The clean wizard's Clean2 screen and the change wizard's Change4 screen also set buttonXNext to Finish, and they lose it the same way.

The cause is simple. Every screen writes the looked-up text straight into the label or button and keeps nothing about what it showed. UpdateStrings therefore has no way to know which text belongs there, and clearing is the only safe thing it can do.

I want each screen to remember the string key it displayed, so UpdateStrings can look that key up again. I will add the following fields:

- _cartridgeInstructionsKey, for the cartridge instruction label; null means the label is empty.
- _firstLaunchInstructionsKey, for the first-launch instruction label; null also means empty.
- _firstLaunchInsertPrinterName, a flag for the first-launch label.
- _nextTextKey and _firstNextTextKey, for the two buttons. Both start at "Next".

Small helpers will do the writing, so a screen cannot update the label without updating the key. ShowCartridgeInstructions and ShowFirstLaunchInstructions set the key and then the label. SetNextText and SetFirstNextText do the same for the buttons. CartridgeInstructionsText and FirstLaunchInstructionsText turn a stored key into its display text. Both the helpers and UpdateStrings use these two, so the two paths cannot drift apart.

The flag is needed because only three first-launch screens run their text through Replace("%PRINTER%", _lxX000.PrinterTypeName): Initial, OpenCover and CloseCover. LocateStarterCarts, InstallCarts and PrintHeadPrime use the plain lookup. I could apply the replacement to every first-launch text. That would differ from today only if one of those three strings ever contained the token. Still, keeping a per-screen flag reproduces exactly what each screen does now. On a redraw the replacement reads PrinterTypeName again, so it uses the current printer type name, which is what a fresh draw of that screen would do anyway.

I considered an alternative the code seems to suggest: have UpdateStrings work out the visible screen from the step fields and re-run that wizard's drawing code. It does not hold up. The step field normally points one past the visible screen. For Align4, Align5, Clean1 and PrintHeadPrime it still points at the visible screen while the await is pending. Re-running the drawing code would also send commands again: Align2 and Align3 call AlignPrinter, and Clean1 calls CleanPrintHead. Remembering keys only touches display text, has no side effects, and does not care about the async timing.

Every place that writes one of these texts has to go through the helpers:

- all six alignment instruction texts, and the Finish pair at Align6;
- Clean1Msg, Clean2Msg and the clean Finish;
- the four change texts and the change Finish;
- the six first-launch texts;
- the label clearing in FirstLaunchSetup;
- the clearing and the Next resets in UpdateInitialUI.

If any one of them kept a direct assignment, its key would go stale. A later UpdateStrings would then bring back an older screen's text, which is worse than a blank. The comment at Align6, saying UpdateInitialUI sets the buttons back to Next at Complete, stays true because UpdateInitialUI now calls SetFirstNextText and SetNextText with "Next". The order of the string lookups inside UpdateInitialUI stays the same.

UpdateStrings itself will set buttonXNext from _nextTextKey, buttonXFirstNext from _firstNextTextKey, and both labels from the text helpers. The comment claiming that only buttonXNext gets its text there becomes false, so I replace it, and I rewrite the method summary. Callers will notice one change: after a refresh buttonXFirstNext now reads the looked-up "Next" (or "Finish") instead of keeping whatever text it had. Because the key field starts at "Next", this holds even if UpdateStrings runs before the Load handler. CartridgeControl_Load calls UpdateInitialUI and then UpdateStrings, so on load both buttons simply get "Next" twice, as buttonXNext already did.

First example: the user is on the Align3 screen, so _alignStep holds Align4, and switches language. Today labelXCartridgeInstructions becomes empty and buttonXNext reads "Next". With the new lines the label shows the Align3Msg text in the new language and the button reads the new "Next".

Second example: the user is on Align6, so _alignStep holds Complete. Today the label is empty, buttonXNext says "Next" and buttonXFirstNext still says the old-language Finish. Afterwards the label shows Align6Msg and both buttons show the new-language Finish. The next click still runs Complete, which calls UpdateInitialUI and puts both keys back to "Next".

Third example, during first launch on the OpenCover screen: today the label goes blank. Afterwards it shows FirstLaunchOpenCoverMsg with %PRINTER% replaced by the printer type name.

There are some edge cases. While Clean1 is waiting out its delay, the label shows Clean1Msg and _cartridgeInstructionsKey is "Clean1Msg". A refresh redraws that text, and when the delay ends the code replaces it with Clean2Msg through the helper, so the key follows. VisibilityChanged hides panelExCartridge and shows the options panel without touching labels or Next texts. Labels and keys stay in step there too: a later refresh fills the hidden label with the same text it already held. The dialogs built in CheckForOpenCover and after a failed alignment are not affected; they look up their strings when they are built. Nothing changes in step handling, printer commands, polling or the await points. The existing tests depend on that timing, for example waiting for _alignStep to move from Align5 to Align6, or for _firstLaunch to reach Complete after FirstLaunchSetup, and it stays as it is.

A test should start the change wizard, click Next until Change4 shows, then call UpdateStrings. It should check that labelXCartridgeInstructions still holds the Change4Msg string and that buttonXNext holds "Finish". A second test should run FirstLaunchSetup so the Initial screen shows, call UpdateStrings, and check that the label matches FirstLaunchInitial with %PRINTER% replaced by PrinterTypeName. A third should call UpdateStrings with no wizard active and check that both instruction labels are empty and both buttons read "Next".

@@ -116,6 +116,30 @@
         /// not send them a second time; cleared at Complete.
         /// </summary>
         private bool _alignmentSent;
+        /// <summary>
+        /// String key of the text shown in labelXCartridgeInstructions, or null while the label is
+        /// empty. UpdateStrings looks it up again, so a language change redraws the screen that is
+        /// showing instead of blanking it.
+        /// </summary>
+        private string _cartridgeInstructionsKey;
+        /// <summary>
+        /// String key of the text shown in labelXFirstLaunchInstructions, or null while the label
+        /// is empty.
+        /// </summary>
+        private string _firstLaunchInstructionsKey;
+        /// <summary>
+        /// True when the shown first-launch text has %PRINTER% replaced with the printer type
+        /// name, so UpdateStrings applies the same replacement again.
+        /// </summary>
+        private bool _firstLaunchInsertPrinterName;
+        /// <summary>
+        /// String key of the text shown on buttonXNext; Next or Finish.
+        /// </summary>
+        private string _nextTextKey = "Next";
+        /// <summary>
+        /// String key of the text shown on buttonXFirstNext; Next or Finish.
+        /// </summary>
+        private string _firstNextTextKey = "Next";
         #endregion
 
         public CartridgeControl()
@@ -128,9 +152,10 @@
         }
 
         /// <summary>
-        /// Replaces the designer placeholder texts with looked-up strings. Both instruction labels
-        /// are also cleared, so a wizard screen showing at that moment loses its text until its
-        /// next step draws.
+        /// Replaces the designer placeholder texts with looked-up strings and redraws the texts of
+        /// the wizard screen that is showing. Both instruction labels and both Next buttons are
+        /// looked up again from the keys their screen last set, so a language change keeps the
+        /// current step readable and keeps Finish on a last screen.
         /// </summary>
         public void UpdateStrings()
         {
@@ -143,12 +168,13 @@
             buttonXChangeCartridge.Text = _myString.Get("ChangeCartridge");
             buttonXChangeCartridge.Tooltip = _myString.Get("ChangeCartridgeTT");
 
-            // Only buttonXNext gets its text here; buttonXFirstNext gets its text in
-            // UpdateInitialUI.
-            buttonXNext.Text = _myString.Get("Next");
-
-            labelXCartridgeInstructions.Text = "";
-            labelXFirstLaunchInstructions.Text = "";
+            // Both Next buttons keep the text their current screen chose, Next or Finish.
+            buttonXNext.Text = _myString.Get(_nextTextKey);
+            buttonXFirstNext.Text = _myString.Get(_firstNextTextKey);
+
+            // Empty when no wizard screen has set a text.
+            labelXCartridgeInstructions.Text = CartridgeInstructionsText();
+            labelXFirstLaunchInstructions.Text = FirstLaunchInstructionsText();
 
             labelXAlign.Text = _myString.Get("AlignPrintheadMsg");
             labelXChangeCartridge.Text = _myString.Get("ChangeCartridgeMsg");
@@ -185,7 +211,7 @@
 
             panelExFirstLaunch.Visible = true;
             EnableButtons(false);
-            labelXFirstLaunchInstructions.Text = "";
+            ShowFirstLaunchInstructions(null, false);
             UpdateFirstLaunchUI();
         }
 
@@ -317,13 +343,77 @@
             EnableButtons(true);
 
             panelExCartridge.Visible = false;
-            labelXCartridgeInstructions.Text = "";
+            ShowCartridgeInstructions(null);
 
             panelExFirstLaunch.Visible = false;
-            labelXFirstLaunchInstructions.Text = "";
-
-            buttonXFirstNext.Text = _myString.Get("Next");
-            buttonXNext.Text = _myString.Get("Next");
+            ShowFirstLaunchInstructions(null, false);
+
+            SetFirstNextText("Next");
+            SetNextText("Next");
+        }
+
+        /// <summary>
+        /// Shows the text for key in the cartridge wizard's instruction label and remembers the
+        /// key for UpdateStrings. A null key empties the label.
+        /// </summary>
+        private void ShowCartridgeInstructions(string key)
+        {
+            _cartridgeInstructionsKey = key;
+            labelXCartridgeInstructions.Text = CartridgeInstructionsText();
+        }
+
+        /// <summary>
+        /// Shows the text for key in the first-launch instruction label and remembers it for
+        /// UpdateStrings. With insertPrinterName set, %PRINTER% is replaced by the printer type
+        /// name. A null key empties the label.
+        /// </summary>
+        private void ShowFirstLaunchInstructions(string key, bool insertPrinterName)
+        {
+            _firstLaunchInstructionsKey = key;
+            _firstLaunchInsertPrinterName = insertPrinterName;
+            labelXFirstLaunchInstructions.Text = FirstLaunchInstructionsText();
+        }
+
+        /// <summary>
+        /// Looks up the remembered cartridge instruction key in the current language.
+        /// </summary>
+        private string CartridgeInstructionsText()
+        {
+            return _cartridgeInstructionsKey == null ? "" : _myString.Get(_cartridgeInstructionsKey);
+        }
+
+        /// <summary>
+        /// Looks up the remembered first-launch instruction key in the current language, with the
+        /// printer type name filled in when that screen uses it.
+        /// </summary>
+        private string FirstLaunchInstructionsText()
+        {
+            if (_firstLaunchInstructionsKey == null) return "";
+
+            string text = _myString.Get(_firstLaunchInstructionsKey);
+            if (_firstLaunchInsertPrinterName)
+            {
+                text = text.Replace("%PRINTER%", _lxX000.PrinterTypeName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets buttonXNext to the text for key and remembers the key for UpdateStrings.
+        /// </summary>
+        private void SetNextText(string key)
+        {
+            _nextTextKey = key;
+            buttonXNext.Text = _myString.Get(key);
+        }
+
+        /// <summary>
+        /// Sets buttonXFirstNext to the text for key and remembers the key for UpdateStrings.
+        /// </summary>
+        private void SetFirstNextText(string key)
+        {
+            _firstNextTextKey = key;
+            buttonXFirstNext.Text = _myString.Get(key);
         }
 
         /// <summary>
@@ -354,7 +444,7 @@
                 case AlignSteps.Align1:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.TearOffLabel;
-                    labelXCartridgeInstructions.Text = _myString.Get("Align1Msg");
+                    ShowCartridgeInstructions("Align1Msg");
                     break;
                 }
                 case AlignSteps.Align2:
@@ -368,7 +458,7 @@
                     }
 
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.OpenCover;
-                    labelXCartridgeInstructions.Text = _myString.Get("Align2Msg");
+                    ShowCartridgeInstructions("Align2Msg");
                     break;
                 }
                 case AlignSteps.Align3:
@@ -382,7 +472,7 @@
                     }
 
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.InsertAlignPaper;
-                    labelXCartridgeInstructions.Text = _myString.Get("Align3Msg");
+                    ShowCartridgeInstructions("Align3Msg");
                     break;
                 }
                 case AlignSteps.Align4:
@@ -392,7 +482,7 @@
                     buttonXNext.Visible = false;
 
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.CloseCover;
-                    labelXCartridgeInstructions.Text = _myString.Get("Align4Msg");
+                    ShowCartridgeInstructions("Align4Msg");
 
                     // Runs on a worker thread; CheckForOpenCover uses Invoke to show its dialog on
                     // the UI thread.
@@ -403,7 +493,7 @@
                 case AlignSteps.Align5:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.AlignmentPull;
-                    labelXCartridgeInstructions.Text = _myString.Get("Align5Msg");
+                    ShowCartridgeInstructions("Align5Msg");
 
                     buttonXNext.Visible = false;
                     await Task.Run(() =>
@@ -429,12 +519,12 @@
                 case AlignSteps.Align6:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.Install_Label_Stock;
-                    labelXCartridgeInstructions.Text = _myString.Get("Align6Msg");
+                    ShowCartridgeInstructions("Align6Msg");
 
                     // Both Next buttons now read Finish; UpdateInitialUI sets them back to Next at
                     // Complete.
-                    buttonXFirstNext.Text = _myString.Get("Finish");
-                    buttonXNext.Text = _myString.Get("Finish");
+                    SetFirstNextText("Finish");
+                    SetNextText("Finish");
 
                     break;
                 }
@@ -566,7 +656,7 @@
                     // Controls.Add moves the single progress control from the first-launch image
                     // panel onto this wizard's image panel, and it stays there afterwards.
                     panelExCurrentCartridgeImage.Controls.Add(circularProgressPrimePrintHead);
-                    labelXCartridgeInstructions.Text = _myString.Get("Clean1Msg");
+                    ShowCartridgeInstructions("Clean1Msg");
 
                     circularProgressPrimePrintHead.Visible = true;
                     circularProgressPrimePrintHead.IsRunning = true;
@@ -575,8 +665,8 @@
                     circularProgressPrimePrintHead.Visible = false;
                     circularProgressPrimePrintHead.IsRunning = false;
 
-                    labelXCartridgeInstructions.Text = _myString.Get("Clean2Msg");
-                    buttonXNext.Text = _myString.Get("Finish");
+                    ShowCartridgeInstructions("Clean2Msg");
+                    SetNextText("Finish");
                     buttonXNext.Visible = true;
                     break;
                 }
@@ -604,27 +694,27 @@
                 case ChangeSteps.Change1:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.OpenCover;
-                    labelXCartridgeInstructions.Text = _myString.Get("Change1Msg");
+                    ShowCartridgeInstructions("Change1Msg");
                     break;
                 }
                 case ChangeSteps.Change2:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.changeStep2;
-                    labelXCartridgeInstructions.Text = _myString.Get("Change2Msg");
+                    ShowCartridgeInstructions("Change2Msg");
                     break;
                 }
                 case ChangeSteps.Change3:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.changeStep3;
-                    labelXCartridgeInstructions.Text = _myString.Get("Change3Msg");
+                    ShowCartridgeInstructions("Change3Msg");
                     break;
                 }
                 case ChangeSteps.Change4:
                 {
                     panelExCurrentCartridgeImage.Style.BackgroundImage = Resources.CloseCover;
-                    labelXCartridgeInstructions.Text = _myString.Get("Change4Msg");
-
-                    buttonXNext.Text = _myString.Get("Finish");
+                    ShowCartridgeInstructions("Change4Msg");
+
+                    SetNextText("Finish");
                     break;
                 }
                 case ChangeSteps.Complete:
@@ -656,34 +746,31 @@
                 case FirstLaunch.Initial:
                 {
                     panelExFirstLaunchCurrentImage.Style.BackgroundImage = Resources.CoverClosed;
-                    labelXFirstLaunchInstructions.Text = 
-                        _myString.Get("FirstLaunchInitial").Replace("%PRINTER%", _lxX000.PrinterTypeName);
+                    ShowFirstLaunchInstructions("FirstLaunchInitial", true);
                     break;
                 }
                 case FirstLaunch.OpenCover:
                 {
                     panelExFirstLaunchCurrentImage.Style.BackgroundImage = Resources.OpenCover;
-                    labelXFirstLaunchInstructions.Text = 
-                        _myString.Get("FirstLaunchOpenCoverMsg").Replace("%PRINTER%", _lxX000.PrinterTypeName);
+                    ShowFirstLaunchInstructions("FirstLaunchOpenCoverMsg", true);
                     break;
                 }
                 case FirstLaunch.LocateStarterCarts:
                 {
                     panelExFirstLaunchCurrentImage.Style.BackgroundImage = Resources.SetupCarts;
-                    labelXFirstLaunchInstructions.Text = _myString.Get("FirstLaunchLocateCartsMsg");
+                    ShowFirstLaunchInstructions("FirstLaunchLocateCartsMsg", false);
                     break;
                 }
                 case FirstLaunch.InstallCarts:
                 {
                     panelExFirstLaunchCurrentImage.Style.BackgroundImage = Resources.changeStep3;
-                    labelXFirstLaunchInstructions.Text = _myString.Get("FirstLaunchInstallCartsMsg");
+                    ShowFirstLaunchInstructions("FirstLaunchInstallCartsMsg", false);
                     break;
                 }
                 case FirstLaunch.CloseCover:
                 {
                     panelExFirstLaunchCurrentImage.Style.BackgroundImage = Resources.CloseCover;
-                    labelXFirstLaunchInstructions.Text = 
-                        _myString.Get("FirstLaunchCloseCoverMsg").Replace("%PRINTER%", _lxX000.PrinterTypeName);
+                    ShowFirstLaunchInstructions("FirstLaunchCloseCoverMsg", true);
                     break;
                 }
                 case FirstLaunch.PrintHeadPrime:
@@ -691,7 +778,7 @@
                     buttonXFirstNext.Visible = false;
 
                     panelExFirstLaunchCurrentImage.Style.BackgroundImage = null;
-                    labelXFirstLaunchInstructions.Text = _myString.Get("FirstLaunchPrintHeadPrimeMsg");
+                    ShowFirstLaunchInstructions("FirstLaunchPrintHeadPrimeMsg", false);
 
                     circularProgressPrimePrintHead.Visible = true;
                     circularProgressPrimePrintHead.IsRunning = true;
